Clicking repeatedly on stacked objects should step from the front one to those behind it, but this only works while the pointer stays on exactly the same spot. If the mouse slips by a single pixel between clicks, the sequence starts over and the front object is selected again, so objects at the back are hard to reach. Small slips should keep the sequence going through the stack under its first click. Larger moves, or any camera movement, must still start it over. The allowed slip should be adjustable, including down to none for today's strict behaviour.

Click-through cycling depends on the ClickThrough set: as the header comment says, each hit that allows it is added there and ignored on the next cast, so the following click reaches the object behind. What decides whether the set survives from one click to the next is the comparison in OnPointerUp. When the set is not empty, the new ray's origin and direction are compared with _lastRay, and any difference clears it. The comment above that test says outright that a moved pointer or a moved camera both restart the cycle.

Treating those two causes alike is the problem. A camera move really does make the remembered hits meaningless, since a different stack may now lie under the pointer. A one-pixel slip of the mouse usually does not, yet it changes the ray just as surely. Unity's vector inequality has only a tiny slack, far below what a pixel shift normally produces. The cycle therefore works for a perfectly still hand and fails for an ordinary one, and it fails confusingly, because the front object simply gets selected again.

Take two stacked selectables that both allow click-through, with the first click at (400, 300) and the second at (401, 300). Under the present lines the second ray differs from _lastRay, ClickThrough is emptied, and the cast finds the front object again. With the tolerance at its default of 4 pixels, the distance is 1, the camera is still, the set is kept, and the cast ignores the front object and reaches the one behind it.

The tempting fix is to loosen the ray comparison itself, with an allowed angle or origin offset. I don't like that, because the ray mixes pointer and camera: a slow orbit would slip under the same threshold as a hand tremor, and the right number would depend on field of view and on perspective versus orthographic projection. Screen pixels are the natural unit for a slipping hand, so I remember the screen position where the cycle began and measure the slip there.

That leaves the camera, which a position comparison alone would miss. The controller holds no camera, but it does have SceneRaycaster.ScreenPointToRay. Projecting the starting position again should give the starting ray exactly when the view has not changed, so comparing that result with the stored ray isolates camera movement from pointer movement without any new dependency. The extra projection is only needed when the plain comparison has failed and the pointer is within range. A click whose ray matches the stored one continues the cycle straight away, as it does today.

Once a slipped click counts as part of the cycle, I also have to choose which ray to cast. Using the slipped ray could miss a thin object at the back, or pick up a neighbour that was never in the stack. I cast along the ray of the first click instead, so the whole sequence walks one stack. The cost is that someone deliberately clicking a different object within a few pixels of a click-through hit gets the next item in the stack first. With a default of 4 pixels I accept that, and it is the reason not to pick a larger value.

The reference must stay fixed for the whole cycle, not follow each click. Otherwise a slow creep of 3 pixels per click could wander across the screen without ever restarting. With clicks at (400, 300), (403, 300) and (406, 300), the second is 3 pixels from the start and continues, while the third is 6 away and begins a new cycle with its own position and ray. That is why _lastRay becomes _cycleRay, paired with a stored position, and both are written only when a cycle starts.

The tolerance is a settable property on the controller, not a constructor parameter. The scene installer binds this class through the container and an existing test constructs it with four arguments, so leaving the signature alone keeps both working. Zero gives the strict rule back: at the same position a differing ray means the camera moved, and the repeated projection then fails to match as well. A negative value behaves the same way, because no distance is below it. The header comment speaks of an identical ray, so it has to be reworded too.

Tests should use a raycaster whose ray depends on screen position and on a movable camera offset, with two stacked click-through items. They should pin down that a slip within the tolerance reaches the second item along the first click's ray, that a slip beyond it returns to the front, that small steps adding up past the tolerance restart, that a camera shift restarts even with the pointer still or barely moved, and that a tolerance of zero restarts after a one-pixel slip.

@@ -1,8 +1,10 @@
 /*
  * Turns left-button clicks that were not drags into selection changes, using a scene raycast that
- * prefers selectables. Repeated clicks along an identical ray cycle through stacked selectables
- * that allow click-through. Each such hit is added to ClickThrough and ignored on the next cast,
- * so the following click reaches the object behind it.
+ * prefers selectables. Repeated clicks at nearly the same screen position, with the camera still,
+ * cycle through stacked selectables that allow click-through. Each such hit is added to
+ * ClickThrough and ignored on the next cast, so the following click reaches the object behind it.
+ * The whole cycle is cast along the ray of its first click, so a pointer that slips slightly
+ * stays on the same stack.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         public readonly ISelection Selection;
         public readonly ISelectionTypeController SelectionTypeController;
 
+        public const float DefaultClickThroughTolerance = 4f;
+
+        // How far, in screen pixels, the pointer may stray from the first click of a click-through
+        // cycle without restarting it. At zero, only clicks along an identical ray continue.
+        public float ClickThroughTolerance { get; set; } = DefaultClickThroughTolerance;
+
         public SceneSelectionController(IPointerManager pointerManager, ISceneRaycaster sceneRaycaster, ISelection selection, [InjectOptional] ISelectionTypeController selectionTypeController)
         {
             PointerManager = pointerManager;
@@ -36,7 +44,9 @@
         }
 
         private readonly HashSet<object> ClickThrough = new();
-        private Ray _lastRay;
+        // Ray and screen position of the click that started the current cycle.
+        private Ray _cycleRay;
+        private Vector2 _cyclePosition;
 
         public void OnPointerUp(PointerEventData pointer)
         {
@@ -48,14 +58,18 @@
             }
 
             var ray = SceneRaycaster.ScreenPointToRay(pointer.position);
-            if (ClickThrough.Count > 0)
+            if (ClickThrough.Count > 0 && ContinuesCycle(pointer.position, ray))
             {
-                // Any change in ray origin or direction, such as a moved pointer or camera,
-                // restarts the cycle.
-                if (_lastRay.origin != ray.origin || _lastRay.direction != ray.direction)
-                    ClickThrough.Clear();
+                // Keep to the ray of the first click, so a slipped pointer cannot leave the stack.
+                ray = _cycleRay;
             }
-            _lastRay = ray;
+            else
+            {
+                // These are only set here, so small slips cannot add up over several clicks.
+                ClickThrough.Clear();
+                _cycleRay = ray;
+                _cyclePosition = pointer.position;
+            }
 
             VBRaycastHit hit = SceneRaycaster.RayCast(ray, ignore: ClickThrough, prioritiseSelectables: true);
             ISceneSelectable sceneSelectable = hit.Selectable;
@@ -68,6 +82,23 @@
                 ClickThrough.Clear();
 
             Select(sceneSelectable, pointer);
+        }
+
+        private bool ContinuesCycle(Vector2 position, Ray ray)
+        {
+            if (IsSameRay(ray, _cycleRay))
+                return true;
+
+            if (Vector2.Distance(position, _cyclePosition) > ClickThroughTolerance)
+                return false;
+
+            // The starting position projects to the starting ray only while the camera is unmoved.
+            return IsSameRay(SceneRaycaster.ScreenPointToRay(_cyclePosition), _cycleRay);
+        }
+
+        private static bool IsSameRay(Ray a, Ray b)
+        {
+            return a.origin == b.origin && a.direction == b.direction;
         }
 
         private void Select(ISceneSelectable target, PointerEventData pointer)
